A gacha entry whose badge cannot be loaded stays in the Loading state for good, and a menu that waits for Loading to end waits with it. This happens when the badge name has no usable resource numbers, when the texture load hands back nothing, and when the download never finishes. Each of these should end as Faild, including a load whose first object is null, which counts as a success today. A badge name that can never be loaded should not be downloaded. A slow badge that arrives late should still become usable. Good badges must load as they do now.

The badge status is a promise to whoever waits on it: Loading means an answer is coming. The gacha menu takes that literally and loops while an item's m_badgeLoadStatus equals Loading, then uses the badge only if the status is Sccess. So every path that begins in Loading has to reach another value, and today three kinds of path do not.

The first is the texture callback. It runs m_badgeStatus = obj[0] and only afterwards asks whether obj is null. If obj is null, the index access throws a NullReferenceException, so the Faild branch below it can never run. An empty list is no better, because obj[0] throws ArgumentOutOfRangeException. In both cases neither assignment to m_badgeLoadStatus happens and the entry keeps Loading. The Faild value exists, but this code has no way to produce it.

The second is the badge name. LoadBadgeTexture splits it on the underscore and calls uint.Parse on the second and third fields, and it does so after the download has finished. A name like "badge_new" fails on uint.Parse("new") with a FormatException, while "badge_12" gets past the first number and then fails on split[2] with an IndexOutOfRangeException. Either exception ends the coroutine at a point where nobody is left to change the status, and the image has been requested for nothing.

The third is the download wait. The loop in OnDownload yields until download_finish is true, and when the download list is not empty only the finish callback sets that. The progress callback has an empty body. If the finish never comes, the loop never ends and the status never moves. I do not know whether DownloadManager always calls its finish callback after a network failure; that still has to be checked. The entry should not depend on it in any case.

For the name, I move the parsing to the constructor, before anything is requested. The numbers depend only on the string, so there is no reason to learn after a transfer that they are unusable. TryParseBadgeName checks that there are at least three fields and uses uint.TryParse on the same two positions. If it fails, the status is Faild at once and TextureDownloads is not called. If it succeeds, the two numbers travel along through the download step to the texture request, so the name is parsed once.

A try/catch around the existing uint.Parse calls would be the smaller alternative. I decide against it because it keeps the pointless download and leaves the entry in Loading for the whole transfer before it admits something that was knowable at the start. It would also turn an ordinary data condition into exception handling.

Take "badge_12_3" through both versions. At present the constructor sets Loading, the image is downloaded, and the parse gives path 12 and key 3 for MakeGachaResourceKey. With the new code the parse gives 12 and 3 first, the status becomes Loading, the same file is queued, and the same request is made with the same values. Now take "badge_new": at present it is Loading forever after a wasted transfer; with the new code it is Faild when the constructor returns, and the menu's loop condition is false on its first test.

For the callback, the decision goes into OnBadgeLoaded, which checks before it touches the first element. A null list, an empty list and a list whose first object is null all give Faild and leave m_badgeStatus alone. The last case is a deliberate difference: today it reports Sccess with a null m_badgeStatus, which invites the caller to use something that is not there. A list with a real first object stores it and then sets Sccess, in that order, so a reader who sees Sccess always finds the object in place.

For the wait, I want a limit on silence and not on total time. A large image on a weak connection may take long and still be healthy, and cutting it off by total duration would punish exactly the players who need patience. The progress callback is already passed to DownloadManager, so it can serve as the sign of life. Each report restarts the count, and only 30 seconds with neither a report nor a finish turns the status to Faild.

The progress callback only raises a flag, and the loop reads the clock. Unity's time properties belong on the main thread, and I would rather not assume which thread the report arrives on. Setting a bool is what the finish callback does already, so both signals work the same way. For example, if the last report is noticed at second 100, the first frame at or after second 130 marks the entry Faild; if another report is noticed at second 129, the limit moves to second 159.

The loop does not stop when the limit passes. Several entries may well have downloads queued behind one another, so one near the end could be quiet for a while without being broken. Giving up on it would lose a badge that loads today. So Faild releases whoever is waiting, the coroutine keeps yielding, and when the finish arrives the texture is loaded as usual and the callback can move the status to Sccess. That makes Faild non-final in this one case, and the comment on the enum has to say so.

I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the limit. The cost is that on some platforms a long stay in the background may count as silence, and the entry may turn Faild right after the app resumes. Since the late finish is still honoured, the worst outcome is that the menu open at that moment goes without the badge. I accept that.

Two limits remain, and I leave them. The time limit covers the download, not the texture load that follows, which still relies on ResourceDetail.LoadCoroutine calling back; whether it always does so has to be checked there. An exception thrown by the download call itself is not turned into Faild either. The public fields and the enum members keep their names and types, and TextureDownloads, OnDownload and LoadBadgeTexture are private, so their extra parameters reach no other file.

Tests should pin down the outcomes through the constructor and the public status. "badge_12_3" is Loading right after construction and ends Sccess with m_badgeStatus set. "badge_new", "badge_12" and "badge_x_3" are Faild at once with nothing queued. An empty name stays None. A null list, an empty list and a null first object each give Faild. A download that goes quiet past the limit gives Faild, steady progress keeps it Loading, and a finish after the limit still leads to Sccess.

@@ -1,9 +1,11 @@
 /*
  * Builds one gacha entry from a server-style dictionary and, when a badge image name is given,
  * loads that image in the background. The constructor copies the scalar fields and parses the two
- * dates, then hands the badge name to a download step. A coroutine waits for that download, then
- * requests the texture, and its callback fills m_badgeStatus and m_badgeLoadStatus. Callers should
- * wait for m_badgeLoadStatus to leave Loading before they use m_badgeStatus.
+ * dates, then reads the resource numbers out of the badge name and starts a download step. A
+ * coroutine waits for that download, then requests the texture, and its callback fills
+ * m_badgeStatus and m_badgeLoadStatus. A bad name, an empty load result or a stalled download ends
+ * as Faild. Callers should wait for m_badgeLoadStatus to leave Loading and use m_badgeStatus only
+ * when it is Sccess.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,10 @@
 public class UserGachaData : Sortable<UserGachaData>
 {
     /// <summary>
-    /// Progress of the badge texture load. It stays None when no badge name is given and moves from
-    /// Loading to Faild or Sccess when the load callback runs.
+    /// Progress of the badge texture load. It stays None when no badge name is given and is Faild
+    /// at once when the name holds no usable resource numbers. Otherwise it moves from Loading to
+    /// Faild or Sccess when the load callback runs. A stalled download also turns it to Faild; if
+    /// that download finishes late after all, the load callback sets the status again.
     /// </summary>
     public enum eLoadState
     {
@@ -53,13 +57,22 @@
 		m_EndDate = DateTime.Parse(endDate);
 
         // The status is set to Loading before the download starts, so the pending state is visible
-        // at once; an empty name starts no request.
+        // at once; an empty name or one without usable resource numbers starts no request.
         if (dict.ContainsKey("badge_img")) {
 			string url = DataGetter.GetDictData<string>(dict, "badge_img");
 			if (!string.IsNullOrEmpty(url))
 			{
-                m_badgeLoadStatus = eLoadState.Loading;
-				TextureDownloads(url);
+				uint resource_path;
+				uint resource_key;
+				if (TryParseBadgeName(url, out resource_path, out resource_key))
+				{
+					m_badgeLoadStatus = eLoadState.Loading;
+					TextureDownloads(url, resource_path, resource_key);
+				}
+				else
+				{
+					m_badgeLoadStatus = eLoadState.Faild;
+				}
 			}else{
                 m_badgeLoadStatus = eLoadState.None;
 				m_badgeStatus = null;
@@ -106,7 +119,7 @@
 	/// temp_list, and runs the wait coroutine on the MenuManager instance, so the coroutine's
 	/// lifetime follows that component.
 	/// </summary>
-	private void TextureDownloads(string file_name)
+	private void TextureDownloads(string file_name, uint resource_path, uint resource_key)
     {
         var resource_url = SystemManager.GetDownloadApiUrl(TextGetter.Get("Gacha_Download_Url"));
         var resource_type = TextGetter.Get("Gacha_Download_File_Type");
@@ -115,10 +128,15 @@
 		{
 			SingletonMonoBehaviour<DownloadManager>.Instance.AddDownloadList(resource_url + file_name + resource_type, ref temp_list, OokamiPathMaker.eResourceType.GachaImg);
 		}
-		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnDownload(temp_list, file_name));
-    }
-	private IEnumerator OnDownload(List<object> download_list,string file_name)
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnDownload(temp_list, file_name, resource_path, resource_key));
+    }
+	/// <summary>
+	/// Seconds without a progress report or a finish after which a badge download counts as stalled.
+	/// </summary>
+	private const float BADGE_STALL_SECONDS = 30f;
+	private IEnumerator OnDownload(List<object> download_list, string file_name, uint resource_path, uint resource_key)
 	{
+		bool has_progress = false;
 		bool download_finish = false;
 		// An empty list means nothing was queued, so the wait is skipped and the texture load
 		// starts on the coroutine's first step.
@@ -130,7 +148,7 @@
 			};
 			DownloadManager.ProgressCallback progress = (result)=>
 			{
-
+				has_progress = true;
 			};
 			SingletonMonoBehaviour<DownloadManager>.Instance.GetTransferOneDownloadList(
 				sucsess
@@ -141,36 +159,65 @@
 		{
 			download_finish = true;
 		}
-		// Yields once per frame; only the finish callback ends this loop, and progress reports are
-		// ignored.
+		// Yields once per frame until the finish callback runs. A download that stays quiet for too
+		// long turns the status to Faild, which releases callers that wait on Loading; the loop
+		// itself goes on, so a late finish still loads the badge.
+		float quiet_since = Time.realtimeSinceStartup;
 		while (!download_finish)
 		{
+			if (has_progress)
+			{
+				has_progress = false;
+				quiet_since = Time.realtimeSinceStartup;
+			}
+			else if (m_badgeLoadStatus == eLoadState.Loading
+				&& BADGE_STALL_SECONDS <= Time.realtimeSinceStartup - quiet_since)
+			{
+				m_badgeLoadStatus = eLoadState.Faild;
+			}
 			yield return null;
 		}
-		LoadBadgeTexture(file_name);
+		LoadBadgeTexture(file_name, resource_path, resource_key);
 	}
 
     /// <summary>
     /// Splits the name on '_' and parses the second and third fields as unsigned numbers for the
-    /// resource key. For example, "badge_12_3" gives path 12 and key 3. A name with fewer than
-    /// three fields, or with non-numeric ones, throws here.
-    /// </summary>
-    private void LoadBadgeTexture(string img)
-    {
-        var split = img.Split('_');
-        uint resourcePath = uint.Parse(split[1]);
-        uint resourceKey = uint.Parse(split[2]);
+    /// resource key. For example, "badge_12_3" gives path 12 and key 3. Returns false for a name
+    /// with fewer than three fields, or with non-numeric ones.
+    /// </summary>
+    private static bool TryParseBadgeName(string file_name, out uint resource_path, out uint resource_key)
+    {
+        resource_path = 0;
+        resource_key = 0;
+        var split = file_name.Split('_');
+        return 3 <= split.Length
+            && uint.TryParse(split[1], out resource_path)
+            && uint.TryParse(split[2], out resource_key);
+    }
+
+    private void LoadBadgeTexture(string img, uint resourcePath, uint resourceKey)
+    {
         var request = ResourceDetail.MakeGachaRequestData(ResourceDetail.MakeGachaResourceKey(resourcePath, resourceKey, 1), img);
         var list = new List<ResourceRequestData>();
         list.Add(request);
 
-		// The callback keeps the first loaded object and marks Sccess when a list comes back.
 		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(
 			ResourceDetail.LoadCoroutine(list
-				 , (List<ResourceObj> obj) => { m_badgeStatus = obj[0];
-						if (obj == null) { m_badgeLoadStatus = eLoadState.Faild; }
-						else { m_badgeLoadStatus = eLoadState.Sccess; }
-                    }));
+				 , (List<ResourceObj> obj) => { OnBadgeLoaded(obj); }));
+    }
+
+    /// <summary>
+    /// Keeps the first loaded object and marks Sccess, or marks Faild when there is no such object.
+    /// </summary>
+    private void OnBadgeLoaded(List<ResourceObj> obj)
+    {
+        if (obj == null || obj.Count == 0 || obj[0] == null)
+        {
+            m_badgeLoadStatus = eLoadState.Faild;
+            return;
+        }
+        m_badgeStatus = obj[0];
+        m_badgeLoadStatus = eLoadState.Sccess;
     }
 
     /// <summary>
